When a user edits several extended properties and one of the new values has an error, the Save button goes disabled while Revert stays enabled, and the panel offers nothing that explains why. It also cannot tell the user how many fields have pending changes. The view model should let the view show the number of changed fields, and whether field errors are what prevents those changes from being saved. Both must return to their empty state after a successful save, a successful revert or a job load. Existing save, revert and dirty behaviour must stay as it is.

The panel describes its edit state with three flags: `IsDirty`, `IsSavable` and `IsRevertable`. They are enough to drive the buttons, but not to inform the user. `IsSavable` is false when nothing has been changed, and it is also false when something has been changed but a field has an error. Anything bound to these flags can disable the Save button, but it cannot state the cause directly.

The information already exists in the view model. `lostfocus_PropertyChanged` calls the base implementation, then checks `changedPropSets.Count`, and further down it turns `IsSavable` off when `lstFieldsHasErrors.Count` is above zero. So both facts are known each time a field loses focus, and they are then reduced to booleans. What is missing is a bindable form of them.

I add two properties with private setters. `ChangedFieldCount` is the number of entries in `changedPropSets`, and `IsSaveBlockedByErrors` is true when there is at least one change and at least one entry in `lstFieldsHasErrors`. Since `changedPropSets` is a `HashSet<int>` of field indexes, a field that is edited twice counts once, which is the number a user expects to see.

Take a job where the user changes two fields and the second value has an error. Under the present lines, after the second field loses focus, `IsDirty` is true, `IsSavable` is false and `IsRevertable` is true, and that is all the view gets. Under the new lines the flags have the same values, `ChangedFieldCount` is 2 and `IsSaveBlockedByErrors` is true, so the view can say that two changes are pending and that an error is in the way. When the user corrects the value and leaves the field, the count stays at 2, `IsSaveBlockedByErrors` becomes false and `IsSavable` becomes true.

A second example is a user who changes one field and then types the original value back. If the base class drops the index from `changedPropSets`, as the comment after the base call implies, the count goes from 1 to 0 at the second lost focus. `IsSaveBlockedByErrors` is then false whatever the error set holds, because there is nothing to save. That is why the condition tests both sets: a loaded value that is itself invalid should not make an untouched panel claim that a save is blocked.

One alternative is to let the view combine `IsRevertable` and `IsSavable`, treating revertable but not savable as an error state. That relies on a side effect of how the two flags are switched, and it still gives no count. Another is to expose the number of errors. I prefer a boolean there, because I would have to check whether `lstFieldsHasErrors` can hold more than one entry for the same field before showing its size as a number of fields.

The refresh belongs directly after `base.lostfocus_PropertyChanged(sender)`. At that point the base class has probably brought both sets up to date, since the existing checks that follow rely on exactly that. It also comes before the early return for an empty change set, so one call covers both outcomes. `SaveAsync` runs the same method when the panel is not yet savable, so a save that is refused because of an error refreshes the summary as well.

The summary also has to be reset wherever the flags are. `SetJobAsync` clears them after reading the job, `SaveAsync` clears them after `CleanUpChangeSet`, and `Revert` clears them after replacing `changedPropSets` with an empty set. In each of these places I set the summary to zero and false through one small helper. I do not recompute it from the sets there, because `SetJobAsync` clears its flags unconditionally after the read, and the summary should agree with those flags.

Failure paths need no extra handling. If `SaveExtPropAsync` throws, neither the flag resets nor the summary reset is reached, so the pending count stays visible for a retry. In `Revert` the reset comes after the loop, next to the replacement of `changedPropSets`, so an exception while one field is being restored leaves the count as it was, just like the flags.

There is one deliberate lag. `ci_PropertyChanged` only marks the panel dirty, and the decision about saving is made on lost focus. The count follows the same rule, so while a user is still typing in the first field, `IsDirty` is already true and `ChangedFieldCount` is still 0. Counting earlier would mean guessing whether the value really differs from the loaded one, so I document the delay in the property comment instead.

Nothing that exists today changes its result. The three flags are assigned at the same points and in the same order as before, and the two new setters only raise their own property notifications through `SetProperty`. Unlike `IsSavable`, they do not need to refresh a command, because no `CanExecute` depends on them. The view still has to bind to the new properties before a user sees any text, and that can be done separately.

Tests should pin the combinations. One valid change gives a count of 1 and no block. Adding a second change with an error gives 2 and a block, and correcting it gives 2 and no block. Restoring every original value gives 0 and no block, even if an untouched field has an error. A successful save, a successful revert and a forced reload each end at 0 and false, while a save that throws keeps the count it had.

@@ -151,6 +151,40 @@
 		}
 
 		/// <summary>
+		/// Number of fields with a recorded change that is not saved yet. It is refreshed on lost
+		/// focus, so a value that is still being typed makes the panel dirty but is not counted.
+		/// </summary>
+		private int changedFieldCount = 0;
+		public int ChangedFieldCount
+		{
+			get
+			{
+				return changedFieldCount;
+			}
+			private set
+			{
+				SetProperty(ref changedFieldCount, value, () => ChangedFieldCount);
+			}
+		}
+
+		/// <summary>
+		/// True while there are recorded changes that cannot be saved because of field errors. It
+		/// tells that case apart from IsSavable being false because nothing has been changed.
+		/// </summary>
+		private bool isSaveBlockedByErrors = false;
+		public bool IsSaveBlockedByErrors
+		{
+			get
+			{
+				return isSaveBlockedByErrors;
+			}
+			private set
+			{
+				SetProperty(ref isSaveBlockedByErrors, value, () => IsSaveBlockedByErrors);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets for IsVisible property.
 		/// </summary>
 		private bool isVisible = false;
@@ -240,6 +274,7 @@
 			IsDirty = false;
 			IsSavable = false;
 			IsRevertable = false;
+			ClearChangeSummary();
 			isInitializingProperties = false;
 
 
@@ -364,6 +399,7 @@
 				Tuple<List<string>, List<string>, List<string>> extPropToSave = WriteOutExtProp();
 				await job.SaveExtPropAsync(extPropToSave.Item1, extPropToSave.Item2, extPropToSave.Item3);
 				CleanUpChangeSet();
+				ClearChangeSummary();
 
 				IsDirty = false;
 				IsSavable = false;
@@ -414,6 +450,7 @@
 				}
 				// Replaced only after the loop, since the loop is enumerating this set.
 				changedPropSets = new HashSet<int>();
+				ClearChangeSummary();
 				IsRevertable = false;
 				IsDirty = false;
 				IsSavable = false;
@@ -458,6 +495,26 @@
 			this.hasExtProp = jobExtPropTabAttributes.Item2;
 		}
 
+		/// <summary>
+		/// Refresh the change summary shown to the user from the inherited change and error sets.
+		/// </summary>
+		private void UpdateChangeSummary()
+		{
+			ChangedFieldCount = changedPropSets.Count;
+			// An error in a field blocks nothing as long as there is no change to save.
+			IsSaveBlockedByErrors = changedPropSets.Count > 0 && lstFieldsHasErrors.Count > 0;
+		}
+
+		/// <summary>
+		/// Reset the change summary once the shown values are the baseline again, that is after a
+		/// job was loaded, saved or reverted.
+		/// </summary>
+		private void ClearChangeSummary()
+		{
+			ChangedFieldCount = 0;
+			IsSaveBlockedByErrors = false;
+		}
+
 		protected override void ci_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only marks the panel dirty; whether it can be saved is decided on lost focus.
@@ -478,6 +535,10 @@
 			}
 
 			base.lostfocus_PropertyChanged(sender);
+			// Done before the early return below, so the summary is also emptied when the last
+			// change is taken back.
+			UpdateChangeSummary();
+
 			// No recorded changes means nothing to save or revert, e.g. after the user types a
 			// value and then restores the original.
 			if (changedPropSets.Count == 0)
@@ -496,7 +557,8 @@
 			}
 
 			// Example: one changed field with an error gives IsSavable false but IsRevertable
-			// true; once the error clears, the next lost focus sets both true.
+			// true, and IsSaveBlockedByErrors gives the reason; once the error clears, the next
+			// lost focus sets both true.
 			if (lstFieldsHasErrors.Count > 0 && IsSavable)
 			{
 				IsSavable = false;
